The task record's date fields and priority are supposed to be null when a task has no such value, but today any text given to them is kept exactly as passed in. A blank or whitespace-only due, reminder, completion or modification time, or priority, reads back as a non-null string. Code that checks for null to decide whether a task has a due date or reminder will treat such a task as having one. Values wrapped in stray spaces or line breaks also fail later date parsing. A blank value should read as null, and surrounding whitespace should be dropped. Name and note stay untouched.

The class is a bag of string properties, one per task attribute, each backed by a private field. The header comment states the contract: every setter stores its value unchanged, and every field stays null until its setter is called. That makes null the only marker of "not present" the class offers. For the reminder, completion, modification and due times, and for the priority, that marker is what a reader has to test before trying to parse or show the value.

The weakness is that a blank value gets past that marker. If whatever fills the object copies an empty element or attribute, or a cell made only of spaces or a line break, the setter stores "" or "  " as it is. The getter then returns a non-null string. Any consumer that asks "is OPFTaskCopyDueDateTime null?" gets no, and probably goes on to parse or print an empty date. For a completion time this is worse. A reader that takes a non-null completion time as a sign of a finished task could mark an open task as done. The class's own comment stresses that nothing here decides completion, so the rest of the program has to trust these strings.

A concrete case: today, setting OPFTaskCopyDueDateTime to "" and reading it back gives "". Setting it to " 2013-05-01T09:00:00 " gives the same padded string back, and a strict parse with an exact format rejects it. After the fix, the first read gives null and the second gives "2013-05-01T09:00:00". For the priority, setting "  " reads back as null instead of two spaces, and " 1 " reads back as "1".

I want the fix to sit in the setters of these five properties, so each value is cleaned up once when it is stored. Cleaning in the getters would work too. But then the fields would hold raw text while the properties report something else, and the stored state and the visible state would disagree for no gain. Doing it on set keeps the field the single truth, and repeated reads stay trivial.

The clean-up itself is small and the same in all five places, so I put it in one private static helper at the end of the class. It returns null for null. Otherwise it trims the value with String.Trim(), which removes all leading and trailing whitespace including tabs and line breaks, and returns null if nothing is left, or the trimmed string if something is. It is private and static, so it adds nothing to the public surface, and every property name and type stays the same. Code that sets and reads these properties today still compiles. Non-blank, unpadded values come back exactly as before.

I deliberately leave OPFTaskCopyName, OPFTaskCopyNote and OPFTaskCopyNotePlain as pure pass-throughs. Notes can begin or end with meaningful blank lines or indentation, and trimming them would change the saved text of a backup. The name is free text written by the user, and an empty name is still a name the user gave, not a missing timestamp. The problem I am fixing is about fields whose only sensible states are "has a value" and "absent", which is the dates and the priority. Extending the rule to free text would be a different and riskier decision.

I also do not try to validate or reformat the dates. The header says parsing and format rules rest with the code that fills or reads the object, and I keep that split. Checking that a string looks like a date would need a format this class does not know. Rejecting values would mean throwing from a setter that never threw before. Trimming and mapping blank to null are the only changes that are always safe whatever the format is.

Edge cases: null passed to a setter still stores null. A value with whitespace in the middle, such as "2013-05-01 09:00", keeps its inner space because Trim only touches the ends. A value made only of a newline becomes null. A priority of "0" stays "0", because it is not blank. The helper never returns an empty string, so after the change none of these five getters can yield "". That is the guarantee callers can rely on.

Some comments become false or incomplete. The header says every property is a plain pass-through with no checks or conversion, and that no longer holds for five of them. I rewrite it to say which properties still pass through and which are trimmed with blanks stored as null, and I keep the note about parsing staying outside and fields starting as null. Each affected property also gets a short summary saying it trims and stores blanks as null, so someone reading a single property sees the rule without going back to the header. The comment on the completion field, about the times being independent and never compared, stays true and needs no change.

The field declarations do not change, and neither does the note/plain-note split. The comment saying changing one note does not update the other is still accurate, because the note setters are untouched.

A test should pin down, for each of the five properties, that "", "   " and "\r\n" read back as null. It should check that a padded value such as " 2013-05-01T09:00:00 " reads back trimmed, that null reads back as null, and that an ordinary value reads back unchanged. It should also check the other side: OPFTaskCopyNote set to "  text  " and OPFTaskCopyName set to "" read back exactly as given, so a later change cannot quietly widen the trimming to free text.

That covers the whole change. One helper, five setters routed through it, documentation on those five properties, and a corrected header. Nothing else in the class's behaviour moves.

@@ -1,8 +1,10 @@
 /*
- * Holds one task's values as string properties, each a plain pass-through to a private field with
- * no checks, conversion or side effects. Dates, priority and both forms of the note are all kept
- * as text, so parsing and format rules rest with the code that fills or reads the object. Every
- * field stays null until its setter is called.
+ * Holds one task's values as string properties backed by private fields. Name and both forms of
+ * the note are plain pass-throughs with no checks, conversion or side effects. The reminder,
+ * completion, modification and due times and the priority are trimmed on set, and an empty or
+ * whitespace-only value is stored as null, so an absent value always reads as null. Beyond that,
+ * dates and priority are kept as text, so parsing and format rules rest with the code that fills
+ * or reads the object. Every field stays null until its setter is called.
  */
 namespace GmailBackup
 {
@@ -23,6 +25,9 @@
         private string notePlain;
         private string priority;
         private string dueDateTime;
+        /// <summary>
+        /// Reminder time as text, trimmed; an empty or whitespace-only value is stored as null.
+        /// </summary>
         public string OPFTaskCopyReminderTime
         {
             get
@@ -31,9 +36,12 @@
             }
             set
             {
-                reminderTime = value;
+                reminderTime = NormalizeOptional(value);
             }
         }
+        /// <summary>
+        /// Completion time as text, trimmed; an empty or whitespace-only value is stored as null.
+        /// </summary>
         public string OPFTaskCopyCompletedDateTime
         {
             get
@@ -42,9 +50,12 @@
             }
             set
             {
-                completedDateTime = value;
+                completedDateTime = NormalizeOptional(value);
             }
         }
+        /// <summary>
+        /// Modification date as text, trimmed; an empty or whitespace-only value is stored as null.
+        /// </summary>
         public string OPFTaskCopyModDate
         {
             get
@@ -53,7 +64,7 @@
             }
             set
             {
-                modDate = value;
+                modDate = NormalizeOptional(value);
             }
         }
         public string OPFTaskCopyName
@@ -89,6 +100,9 @@
                 notePlain = value;
             }
         }
+        /// <summary>
+        /// Priority as text, trimmed; an empty or whitespace-only value is stored as null.
+        /// </summary>
         public string OPFTaskGetPriority
         {
             get
@@ -97,9 +111,12 @@
             }
             set
             {
-                priority = value;
+                priority = NormalizeOptional(value);
             }
         }
+        /// <summary>
+        /// Due time as text, trimmed; an empty or whitespace-only value is stored as null.
+        /// </summary>
         public string OPFTaskCopyDueDateTime
         {
             get
@@ -108,8 +125,25 @@
             }
             set
             {
-                dueDateTime = value;
+                dueDateTime = NormalizeOptional(value);
             }
+        }
+        /// <summary>
+        /// Trims a date, time or priority value and turns an empty or whitespace-only value into
+        /// null, so that a missing value always reads as null rather than as blank text.
+        /// </summary>
+        private static string NormalizeOptional(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            return trimmed;
         }
     }
 }
